Restarting port discovery while a scan is still under way goes wrong. Start promises that every present port is reported again, but the scan that was already running carries on as if nothing had happened. It can write its results into the freshly emptied list of known ports, so some ports are never announced after the restart. It can also fail part-way or run alongside the next scan. After a restart, the interrupted scan should raise no further events, every present port should be reported afresh, and scans should still never overlap.

The scanner's contract has two parts that matter here: scans never overlap, and Start makes every present port count as new. Both hold when Start is called on an idle scanner. Neither is safe when Start arrives while OnTimerElapsed is still in the middle of a tick, and a tick can last as long as its event handlers do, so that window is not negligible.

The cause is that the only thing telling a running tick to give up is discoveryEnabled. Stop sets it to false and the loops test it before each port, which works for a plain Stop. But if Stop is followed by Start before the tick looks again, the flag is back to true and the tick cannot tell that anything happened. It goes on with a comparison made for the earlier run, while SerialPorts has been emptied underneath it.

Take an empty known set and a scan that finds COM1, COM3 and COM4. Suppose the PortAvailable handler for COM1 calls Stop and then Start. Today the loop sees discoveryEnabled as true, goes on to COM3 and COM4, and, if nothing is cancelled, adds all three names to SerialPorts after Start has cleared it. The next tick finds nothing new. COM1 is therefore never reported after the restart, although Start is supposed to report every present port again.

The removal side fails differently. Say the known set is COM1 and COM3 and the scan finds only COM4. If the PortRemoved handler for COM1 restarts discovery, SerialPorts.Clear changes the sorted set that portsRemoved is lazily enumerating, and the next step of that loop throws InvalidOperationException. The timer swallows exceptions from its Elapsed handlers, so the scan simply dies quietly and the finally block schedules another. The later scan happens to recover here, but only by accident.

A third consequence comes from another thread calling Start during a slow handler. Start calls Timer.Start unconditionally, so a second tick can fire after one interval while the first is still waiting for its handler. Two ticks then read and write the same set without any coordination, and the statement that scans never overlap stops being true. Stop has a smaller version of this race: it can land between the check of discoveryEnabled and the Timer.Start that follows, leaving the timer running.

What the tick needs is a way to know which Start it belongs to. I can get that without a counter, because each session already has its own natural identity: its set of known names. If Start assigns a new SortedSet instead of clearing the old one, a tick can take its set into a local at the beginning and later ask whether SerialPorts still refers to the same instance. IsCurrentSession combines that question with discoveryEnabled, and both loops use it in place of the bare flag.

Replacing the set also removes the enumeration failure at its root. The tick compares against knownPorts and applies its accepted changes to knownPorts, and Start never modifies that instance. A stale tick may still record a name or two at the end, but into a set nobody will read again. The reason for applying changes only after both loops still stands, since Except remains lazy over knownPorts, so that comment only needs the new name.

For the overlap I add scanInProgress, set when a tick begins and cleared in its finally block. While it is set, Start leaves the timer alone, and the running tick starts it when it ends. An alternative is to let Start always start the timer and have a stale tick refrain from doing so, but that lets the new session's first scan run beside an old handler that has not returned. Handing the scheduling to the tick that is ending keeps exactly one party responsible for it.

The price of that choice is timing. When discovery is restarted in mid-scan, the first new scan comes one interval after the old tick finishes, not one interval after Start. That matches the existing rule that each scan starts one interval after the previous one ended, and a handler that blocks for long delays scans in any case. On an idle scanner Start still schedules immediately, as it does now.

All of this state sits behind one lock, which makes volatile unnecessary: every read and write of discoveryEnabled after construction happens inside it. The important restriction is that the lock is never held while an event is raised. A handler probably ends up waiting for the UI thread at times, and that thread may be the one calling Start or Stop; holding the lock across the call would invite a deadlock. So IsCurrentSession takes it only for the comparison and releases it before the handler runs.

That leaves a small, unavoidable gap: a Stop or Start that comes just after the check cannot recall the one event about to be raised. The present flag has the same gap, and closing it would require exactly the lock across handlers that I want to avoid. At the start of a tick I also return at once if discovery is off or another tick is running. Nothing is lost by that, because either the next Start or the end of the running tick schedules the timer.

With the new lines the first example stops after COM1: the local set is no longer SerialPorts, the loop breaks, and COM3 and COM4 are not raised by the old scan. One interval later the new session compares COM1, COM3 and COM4 with its empty set and reports all three. In the second example the removal loop ends cleanly after COM1, the addition loop raises nothing, and the following scan reports COM4. PortScanController subscribes, starts, stops and unsubscribes through the same members, and needs no change.

A test should restart from inside a PortAvailable handler with at least two ports present, and assert that no further event comes from the interrupted scan and that the next one reports every port, including the first. A second should restart from another thread while a handler is held, and check that no other handler starts until it is released. Restarting from a PortRemoved handler with two vanished ports covers the enumeration case. Since the names come from SerialPort.GetPortNames, such tests need real or virtual ports, and a plain Stop and Start between scans should be checked as well.

@@ -3,8 +3,10 @@
  * the current names with the set it knows, raises PortRemoved for vanished names and then
  * PortAvailable for new ones, and records only the changes whose handlers left Cancel false. The
  * timer is restarted at the end of each tick while discovery is enabled, so scans never overlap
- * and each starts one interval after the previous one ended. Start clears the known set, so every
- * present port is reported again.
+ * and each starts one interval after the previous one ended. Start begins a new session with an
+ * empty known set, so every present port is reported again. A tick still running from an earlier
+ * session raises no more events and leaves the new set alone; when it ends, it schedules the first
+ * scan of the new session.
  */
 using EVLAZA.ExtensionMethods.Generic;
 using System;
@@ -37,11 +39,26 @@
         public event EventHandler<PortScannerEventArgs> PortAvailable;
         public event EventHandler<PortScannerEventArgs> PortRemoved;
         /// <summary>
-        /// volatile so that a Stop on another thread is seen by a tick in progress, which then
-        /// raises no more events and does not restart the timer.
-        /// </summary>
-        private volatile bool discoveryEnabled;
-
+        /// Guards discoveryEnabled, scanInProgress, the SerialPorts reference and the starting and
+        /// stopping of the timer. Never held while an event is raised, because a handler may wait
+        /// for a thread that is itself calling Start or Stop.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Set to false by Stop. A tick in progress then raises no more events and does not restart
+        /// the timer.
+        /// </summary>
+        private bool discoveryEnabled;
+        /// <summary>
+        /// True while a tick is running. Start then leaves the timer to that tick, so that the first
+        /// scan of a new session cannot overlap it.
+        /// </summary>
+        private bool scanInProgress;
+
+        /// <summary>
+        /// Port names known in the current session. Each Start assigns a new instance, which also
+        /// tells a tick in progress whether its session is still the current one.
+        /// </summary>
         private ISet<string> SerialPorts { get; set; }
         private System.Timers.Timer Timer { get; set; }
 
@@ -60,19 +77,55 @@
 
         public void Start()
         {
-            discoveryEnabled = true;
-            SerialPorts.Clear();
-            Timer.Start();
+            lock (stateLock)
+            {
+                discoveryEnabled = true;
+                // A new set instead of Clear, because a tick in progress may be enumerating the old one.
+                SerialPorts = new SortedSet<string>();
+                // A tick in progress starts the timer itself when it ends.
+                if (!scanInProgress)
+                {
+                    Timer.Start();
+                }
+            }
         }
 
         public void Stop()
         {
-            discoveryEnabled = false;
-            Timer.Stop();
+            lock (stateLock)
+            {
+                discoveryEnabled = false;
+                Timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// True while discovery is enabled and knownPorts is the set of the latest Start.
+        /// </summary>
+        private bool IsCurrentSession(ISet<string> knownPorts)
+        {
+            lock (stateLock)
+            {
+                return discoveryEnabled && ReferenceEquals(knownPorts, SerialPorts);
+            }
         }
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            ISet<string> knownPorts;
+            lock (stateLock)
+            {
+                // Nothing is lost by returning: the next Start or the end of the running tick
+                // starts the timer again.
+                if (!discoveryEnabled || scanInProgress)
+                {
+                    return;
+                }
+
+                scanInProgress = true;
+                knownPorts = SerialPorts;
+            }
+
             // Gets the port names which are stored alphabetically
 
             try
@@ -82,14 +135,14 @@
                 SortedSet<string> scannedPorts = new SortedSet<string>();
                 scannedPorts.UnionWith(SerialPort.GetPortNames());
 
-                var portsAdded = scannedPorts.Except(SerialPorts);
-                var portsRemoved = SerialPorts.Except(scannedPorts);
+                var portsAdded = scannedPorts.Except(knownPorts);
+                var portsRemoved = knownPorts.Except(scannedPorts);
                 List<string> successfulAdded = new List<string>();
                 List<string> successfulRemoved = new List<string>();
 
                 foreach (var port in portsRemoved)
                 {
-                    if (!discoveryEnabled)
+                    if (!IsCurrentSession(knownPorts))
                     {
                         break;
                     }
@@ -106,7 +159,7 @@
 
                 foreach (var port in portsAdded)
                 {
-                    if (!discoveryEnabled)
+                    if (!IsCurrentSession(knownPorts))
                     {
                         break;
                     }
@@ -120,25 +173,30 @@
                 }
 
 
-                // Changes are applied only after both loops, because Except enumerates SerialPorts
-                // lazily and changing the set during that enumeration would throw.
+                // Changes are applied only after both loops, because Except enumerates knownPorts
+                // lazily and changing the set during that enumeration would throw. If Start was
+                // called meanwhile, they go to the abandoned set and the new session is unaffected.
                 foreach (var port in successfulRemoved)
                 {
-                    SerialPorts.Remove(port);
+                    knownPorts.Remove(port);
                 }
 
                 foreach (var port in successfulAdded)
                 {
-                    SerialPorts.Add(port);
+                    knownPorts.Add(port);
                 }
 
             }
             finally
             {
                 // The finally restarts the timer even when a scan throws.
-                if (discoveryEnabled)
-                {
-                    Timer.Start();
+                lock (stateLock)
+                {
+                    scanInProgress = false;
+                    if (discoveryEnabled)
+                    {
+                        Timer.Start();
+                    }
                 }
             }
         }
